Saving a minilab's PDF options stores the raw number of the PDF option value, though barcode, barcode text, page count and add-reference have their own minilab flags. Those choices should be saved under the flags that reading checks, without touching unrelated minilab options.

SetOption takes a PdfOption, clears the PDF flags by their MinilabOption names, and then passes (MinilabOption)(int)value to MinilabData.SetOption. That cast is only right if every flag has the same integer in both enums. The header says reading builds PdfOption flag by flag, and the clearing calls name PdfShowNumPages and PdfAddRef separately from the combined forceqty, invert, dakispage and collate bits. That split suggests only those last four share their values. The enum declarations still have to be checked, but the write side should not depend on an equality the rest of the code avoids assuming.

Take a value of just PdfOption.PDFbarcode. The present line stores whatever MinilabOption has that integer. If it differs from MinilabOption.PdfBarcode, the barcode choice is lost on the next read and some other minilab option may be switched on. A later save would not undo that, because the clearing works on the named PDF flags. With the new lines the same value gives exactly MinilabOption.PdfBarcode. A value holding only the collate bit gives MinilabOption.collate both before and after, since that bit goes through the mask unchanged.

I translate the four PDF flags by name and keep the integer cast for the shared bits only, which mirrors the reading direction. Changing the enum numbers so that the cast becomes correct is the other route, but minilab options are saved as an integer, so renumbering would change the meaning of rows already stored. The translation stays inside SetOption because it is needed only there, and the result still goes through one MinilabData.SetOption call before the save.

PdfOption.None produces an empty set, so saving it still just clears. Any bit in the value outside the eight known flags is now dropped instead of being written into the minilab's options, which is what keeps unrelated settings safe. Stray bits from earlier saves stay where they are, since they can't be told apart from deliberate choices. A test should save each of the four PDF flags alone, then all of them with the shared bits, read them back through PdfAllSettings, and check that an unrelated minilab option is unchanged. The header comment describes the straight write, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Maps a minilab's Pdf row and option bits into PdfSettings and back, and creates Pdf rows for a
  * named minilab. Reading builds PdfOption flag by flag from the minilab's MinilabOption value.
- * SetOption clears the PDF-related bits and then writes the PdfOption value straight into the
+ * SetOption clears the PDF-related bits and then sets the matching MinilabOption flags in the
  * minilab's options. Each write returns the result of MinilabData.SaveEntitities, or false when no
  * matching row is found.
  */
@@ -119,9 +119,18 @@
                     MinilabData.RemoveOption(x, MinilabOption.PdfShowNumPages);
                     MinilabData.RemoveOption(x, MinilabOption.PdfAddRef);
                     MinilabData.RemoveOption(x, MinilabOption.forceqty | MinilabOption.invert | MinilabOption.dakispage | MinilabOption.collate);
-                    // The PdfOption value is cast through its integer value, so it is passed on as
-                    // a MinilabOption with the same bits set.
-                    MinilabData.SetOption(x, (MinilabOption)(int)value);
+                    // Only the quantity, invert, page and collate bits are carried over by their
+                    // integer value; the four PDF flags are translated by name, as when reading.
+                    var options = (MinilabOption)(int)value & (MinilabOption.forceqty | MinilabOption.invert | MinilabOption.dakispage | MinilabOption.collate);
+                    if ((value & PdfOption.PDFbarcode) != 0)
+                        options |= MinilabOption.PdfBarcode;
+                    if ((value & PdfOption.PDFbarText) != 0)
+                        options |= MinilabOption.PdfBarcodeText;
+                    if ((value & PdfOption.PDFshowNumPages) != 0)
+                        options |= MinilabOption.PdfShowNumPages;
+                    if ((value & PdfOption.PDFaddRef) != 0)
+                        options |= MinilabOption.PdfAddRef;
+                    MinilabData.SetOption(x, options);
                     return MinilabData.SaveEntitities(db);
                 }
             }
